The piston force chapter factory states things more than once. Each step is created and added to the chapter by its own copy of the same nested call, the explanation of the step order is scattered between those calls, and the fully qualified chapter return type is spelled out in both creation methods. Please tidy this up so that the steps and their order can be read and changed in a single place and the repetition is gone. Behaviour must stay as it is: the same title, the same two steps in the same order, and unchanged public signatures for callers.

The method that builds the chapter for a given test chapter type does three things: it creates an AquariusChapter, sets its Name to AquariusText.PistonForceAdjustmentTitle, and adds two steps. Each step goes through the same nested call, AddItem around GetWorkflowItem with a type and the chapter, and only the type differs. The real information here is a short ordered list, DefineModulesActivity and then PistonForceAdjustmentActivity, but it is buried in two copies of the plumbing. The comments carry the important rule, that a module has to be chosen before the adjustment, and they are split across the two calls as well.

I want that list to exist as data. A private static readonly array of System.Type, called ActivityTypes, can hold the two types in running order, with the ordering rule documented directly on it. The method then loops over the array and makes the nested call once. Someone who adds or moves a step touches one entry and has the reason for the present order right above it. The array is private, so nothing outside the class can come to depend on it, and its contents are fixed type references, so sharing one instance between factories does no harm.

A small helper that wraps AddItem and GetWorkflowItem would be the obvious alternative. It would shorten each call, but the sequence would still be expressed as consecutive statements, with the comments still wedged between them. Since the order is the thing worth protecting, a list says it better than a helper does. I also prefer to set Name in an object initializer, so that creating and titling the chapter is one statement and the loop is the only other work. The remark about the shared title moves along with the assignment, because it still explains why that text is used.

The other repetition is the return type. Both overloads of CreateTestChapter write out the fully qualified Chapter type, which makes the signatures long and hides the parameter that tells them apart. An alias, WorkflowChapter, names it once at the top of the file. I choose an alias over importing the whole namespace because an import would bring in every other type there and might clash with names this file already resolves. An alias is only another spelling of the same type, so the overrides still match the base class and callers compile against the same signatures.

Take a call with any TestChapterType value. The method never reads that argument, so the value makes no difference. Today the result is a chapter with the piston force title, to which the DefineModulesActivity item is added first and the PistonForceAdjustmentActivity item second. With the loop, the first pass hands typeof(DefineModulesActivity) and the chapter to GetWorkflowItem and adds the result, and the second pass does the same with typeof(PistonForceAdjustmentActivity). The arguments, the number of calls and their order are identical, and the title is still set before any item is requested.

The details that could go wrong are small. GetWorkflowItem must keep receiving the same static types, and it does: typeof already yields a System.Type, and the local variable is still an AquariusChapter, so overload resolution has nothing new to consider. If creating the second item throws, the first has already been added and the exception leaves the method, exactly as now. The overload that takes finished results only gets the shorter return type; it goes on ignoring its argument, and its comment about the chapter always being empty remains true.

A test should pin down what the loop could break: the chapter carries the piston force title, holds exactly two items, and has the define modules step ahead of the piston force step. Calling the factory twice is worth covering too, since the array is shared; each call should return its own chapter with two items, not one that accumulates. How easily the items can be inspected probably depends on the activity factory passed to the constructor, so a stub there may be needed.

@@ -2,6 +2,7 @@
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.Adjustment.DDrive.DefineModules;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
+using WorkflowChapter = PRIRONOR.Calralio.Workflow.Chapter;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.Adjustment.DDrive.PistonForce.Data
 {
@@ -10,6 +11,20 @@
     /// </summary>
     public class PistonForceAdjustmentTestChapterFactory : AquariusBaseTestChapterFactory, IPistonForceAdjustmentTestChapterFactory
     {
+        /// <summary>
+        /// The activities of the chapter, in the order in which they run.
+        /// </summary>
+        /// <remarks>
+        /// The define modules step is shared with the home position chapter and must come first
+        /// so that a D-Drive module is chosen before the adjustment. The piston force activity
+        /// runs second and works on the modules chosen in the previous step.
+        /// </remarks>
+        private static readonly System.Type[] ActivityTypes =
+        {
+            typeof(DefineModulesActivity),
+            typeof(PistonForceAdjustmentActivity)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PistonForceAdjustmentTestChapterFactory"/> class.
         /// </summary>
@@ -26,20 +41,19 @@
         /// <returns>
         /// A test TestChapter of the given type.
         /// </returns>
-        public override PRIRONOR.Calralio.Workflow.Chapter CreateTestChapter(WorkflowBase.Workflow.TestChapterType testChapterType)
+        public override WorkflowChapter CreateTestChapter(WorkflowBase.Workflow.TestChapterType testChapterType)
         {
-            var testChapter = new AquariusChapter();
+            var testChapter = new AquariusChapter
+            {
+                // The chapter shares its title with the executable's Name, so both show the same
+                // piston force text.
+                Name = AquariusText.PistonForceAdjustmentTitle
+            };
 
-            // The chapter shares its title with the executable's Name, so both show the same
-            // piston force text.
-            testChapter.Name = AquariusText.PistonForceAdjustmentTitle;
-
-            // The define modules step is shared with the home position chapter and must come first
-            // so that a D-Drive module is chosen before the adjustment.
-            testChapter.AddItem(GetWorkflowItem(typeof(DefineModulesActivity), testChapter));
-            // The piston force activity runs second and works on the modules chosen in the
-            // previous step.
-            testChapter.AddItem(GetWorkflowItem(typeof(PistonForceAdjustmentActivity), testChapter));
+            foreach (var activityType in ActivityTypes)
+            {
+                testChapter.AddItem(GetWorkflowItem(activityType, testChapter));
+            }
 
             return testChapter;
         }
@@ -51,7 +65,7 @@
         /// <returns>
         /// An empty TestChapter.
         /// </returns>
-        public override PRIRONOR.Calralio.Workflow.Chapter CreateTestChapter(System.Collections.Generic.Dictionary<object, ExecutorResult> finishedResults)
+        public override WorkflowChapter CreateTestChapter(System.Collections.Generic.Dictionary<object, ExecutorResult> finishedResults)
         {
             // The finished results are ignored, so a chapter rebuilt from earlier results is
             // always empty.
